When a user switches to another machine and then back, the program box shows no selection although the embedded editor still has that machine's program open. The box should show the open program again, without restarting the editor, so users can tell what they are editing.

The code that fills cbPrograms runs through paint.Modules and adds each module, then stops. It never sets a selection. The list is probably emptied whenever another machine is chosen, so after a refill the box is blank even if the module held in m_CurrProgram is among the items just added and the editor is still running it. The information needed is already there; the fill simply does not use it.

Setting the selection raises the box's selection handler, so I have to know what that does. It goes on to close and launch the editor only when current != m_CurrProgram || appHoster.HasExited. Reselecting the very same module while the editor runs makes both halves false, so the running instance and any unsaved text in it are left alone. That is why I look the module up by reference, as the handler compares it, rather than assign SelectedItem, which searches by Equals and could in principle land on a different object. I note this dependency in the handler's comment, because loosening that condition later would make a machine switch restart the editor.

If the editor has exited, reselecting would satisfy the second half of the condition and start it again without anyone asking. So in that case the box stays blank, and the user can pick the program to reopen it. Nothing is selected either when no program has been opened yet, or when the new machine's list does not contain the open one. The selection has to follow the loop inside the same delegate, since before that the items are not in the box.

Take modules A and B with B open. Today a refill leaves SelectedIndex at -1; with the change it becomes 1, assuming the box keeps insertion order, and no launch happens. For another machine with modules C and D it is -1 both before and after. A test should pin down those two cases plus the exited editor, where the index stays -1 and LaunchApp is not called. It still has to be checked that paint.Modules hands out the same objects on each read; if it does not, the box just stays blank as it does now.

@@ -129,6 +129,9 @@
                     {
                         foreach (IModule module in paint.Modules)
                             this.cbPrograms.Items.Add(module);
+
+                        // The hosted editor may still show a program of this machine.
+                        SelectOpenProgram();
                     });
 
                     BeginInvoke(updateComboProgramsMethod);
@@ -257,7 +260,7 @@
             if (current != null)
             {
                 // Choosing the same module again relaunches only if the hosted editor has exited;
-                // otherwise the running instance is kept.
+                // otherwise the running instance is kept. SelectOpenProgram relies on this.
                 if (current != m_CurrProgram || appHoster.HasExited)
                 {
                     // close app, if open
@@ -278,6 +281,22 @@
             }
         }
         
+        private void SelectOpenProgram()
+        {
+            // With the editor closed, a selection made here would start it again unasked.
+            if (m_CurrProgram == null || appHoster.HasExited)
+                return;
+
+            for (int i = 0; i < cbPrograms.Items.Count; i++)
+            {
+                if (cbPrograms.Items[i] == m_CurrProgram)
+                {
+                    cbPrograms.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         #region Dispose control
         protected override void Dispose(bool disposing)
         {
